In the PSF selection dialog, the channel list never grows past four rows. An image with five or more channels therefore always needs scrolling, even on a screen with plenty of free height, and a channel without a PSF is easy to overlook. The dialog should show more channels at once when the screen has room. Small screens and images with up to four channels should look as they do today.

The cause is the fixed test on m_PSFs. The panel height is only set while m_PSFs is below 5, so it stops after the fourth row, whereas ctlUser.Height is set for every row. From the fifth channel on, the inner control is taller than the panel and the rest is reached by scrolling. Nothing in that test looks at the screen, so a large monitor gets the same four rows as a small one.

I want the limit to come from the primary screen's working area, which leaves out the taskbar. The form needs some height besides the rows: the panel's top offset, the 10 pixels of padding in the panel height, the gap above the buttons and the strip from the button top to the form's bottom edge. Subtracting these and dividing by the row height gives the number of rows that fit. Simply raising the 5 to a larger number would be shorter, but it could push OK and Cancel off a low screen, which is worse than scrolling. Making the form resizable would need anchoring for the panel and buttons, which is far more than this need justifies.

The result has two bounds. The lower one is four rows, so no screen shows less than it does now. The upper one is MAX_CHANNELS, which is 8, because later rows are not recorded and should not make the dialog taller. Integer division rounds down, so a partly fitting row is not counted. I also guard the divisor against a zero row height.

Take six channels with rows 50 high and the panel top at 140. Today the panel ends at 4 * 50 + 10 = 210 while ctlUser reaches 310, so two rows are hidden. With a working area 1040 high, the new limit is (1040 - 210) / 50 = 16, capped to 8, so the panel reaches 310 and all six rows show. With a working area of 500, the division gives 5, the panel stops at 260 and one row still scrolls. With 400 it gives 3, which is raised to 4, and the panel is 210 as before. Three channels give 160 in every case.

The button position and form height follow the panel, so the sizing method itself needs no new arithmetic, but its gaps of 20 and 40 are repeated in the calculation and must be kept in step; a comment says so. Callers read their selections by channel index, and the panel height plays no part in that. A test should pin the panel height for three, four, six and more than eight channels, and check that the buttons stay within the working area when more than four rows show. Where the form opens is probably decided by its base class, so it still has to be checked that a taller dialog is not placed too low, and how it behaves on a second, smaller monitor.

@@ -495,9 +495,9 @@
 
             ctlUser.Width = ctlArray.Width ;
             
-            // The panel grows only up to four rows. With 50-high rows it stops at 4 * 50 + 10 =
-            // 210, while ctlUser keeps growing, so later rows are reached by scrolling.
-            if (m_PSFs < 5)
+            // The panel grows only up to the number of rows that fit on the screen, while ctlUser
+            // keeps growing, so later rows are reached by scrolling.
+            if (m_PSFs <= GetMaxVisibleRows(ctlArray.Height))
               this.m_Panel.Height = m_PSFs * ctlArray.Height + 10 ;
             ctlUser.Height = m_PSFs * ctlArray.Height + 10 ;
 
@@ -532,6 +532,27 @@
       this.Width  = 622 ;
     }
 
+    /// <summary>
+    /// Number of channel rows the panel may show at once without scrolling
+    /// </summary>
+    /// <param name="nRowHeight">Height of one channel row</param>
+    /// <returns>At least four rows, at most MAX_CHANNELS rows</returns>
+    private int GetMaxVisibleRows(int nRowHeight)
+    {
+      // Four rows are always shown, even if the screen is too low for them.
+      const int nMinRows = 4;
+
+      // Height of the form without the rows: everything above the panel, the padding of 10 in the
+      // panel height, and the gaps of 20 and 40 around the buttons. The last two must match
+      // ResizeControl.
+      int nFixedHeight = m_Panel.Top + 10 + 20 + 40;
+      int nFreeHeight  = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - nFixedHeight;
+      int nRows        = nFreeHeight / Math.Max(1, nRowHeight);
+
+      // Rows at or above MAX_CHANNELS are not recorded, so they do not enlarge the dialog.
+      return Math.Max(nMinRows, Math.Min(MAX_CHANNELS, nRows));
+    }
+
     #endregion
     }
 
